The level-targets panel fills in pieces: the title is set at once, while the target items and the lives icon each appear when their own prefab has loaded. A window that hosts the panel has no way to learn when all of it is in place, so it cannot time an intro animation or enable a button against a complete panel. Let a host ask to be told once the title, the targets and the lives icon are all there, and be told straight away if they already are. A host whose panel is torn down first should hear nothing. Hosts that do not ask should see no difference.

Mediate requests two prefabs, "ITEM - TARGET" and "IMAGE - HILLCLIMBLIVES", and then calls UpdateLocales for the title. Each request has its own callback: TargetLoadComplete builds the child mediators, LivesIconLoadComplete instantiates the icon and hands it to the view. Neither callback tells anyone that it has finished, and nothing in the class joins the two results. The moment at which the panel is complete exists only implicitly, as whichever step happens to end last.

That matters to whoever hosts the panel. Two windows, the level start one and the level quit one, hold this mediator in a field and call UnMediate on it. If either wants to act on a finished panel, its only options are to guess a delay or to load the same prefabs itself. The mediator is the one place that knows about all the parts, so the signal belongs here and not in each window.

I prefer one public method, WhenFilled, which takes an Action, over a plain event. The host probably receives the mediator only after Mediate has already run, and a load manager may well complete a request immediately when the prefab is already in memory. An event subscribed at that point would have fired already, and the host would wait for ever. With WhenFilled the question and the answer go together: if the panel is filled the callback runs at once, otherwise it is kept until the last part arrives. Each registration is answered once.

The title needs care, because UpdateLocales comes after both LoadPrefab calls. If both loads complete synchronously, a signal based on the two prefabs alone would go out before the title is set. I could move UpdateLocales up, but that changes the order of existing work for the sake of the new feature. Instead I count the title as a third part, marked by _titleSet after UpdateLocales returns. The flags are cleared before the loads are requested, since clearing them later could wipe out a synchronous completion.

Take a level with three targets where the lives icon loads first and the target prefab second. Today the icon is added, later three child mediators go into _goalsMediators, and the host learns of neither. With the new lines, a host that calls WhenFilled right after Mediate has its callback stored, because only _titleSet is true. The icon sets _livesIconAdded and the check finds the targets still missing. The targets then set _targetsFilled after the third child is added, and the callback runs once. Had the targets come first, the icon would trigger it instead.

Now take the case where both loads complete inside Mediate. A callback registered beforehand is held through both completions, because _titleSet is still false, and runs from the check at the end of Mediate. A host that asks only after Mediate finds IsFilled true and is called back directly from WhenFilled. I use three booleans and not a countdown because a repeated completion then merely sets the same flag again, whereas a counter would drift.

Teardown must silence anyone still waiting. UnMediate drops the stored callbacks and clears _titleSet. That one flag is enough to keep IsFilled false, because only Mediate sets it, so a prefab that arrives late cannot make a closed panel count as filled. A load left over from an earlier Mediate could still mark its part early if the same mediator is mediated again meanwhile. I accept that, as the callbacks carry nothing that ties them to one run.

The stored delegate is taken into a local and the field is cleared before it is invoked. A callback may therefore call WhenFilled again, or close the window and so reach UnMediate, without being run twice. The check is the last statement in all three places that call it, so nothing in those methods touches the view after a host has reacted. If a prefab never loads, the callback never runs, which is the honest answer for a panel that is not complete. The header comment also has to mention the new behaviour, including what UnMediate now drops at the end.

Tests should pin down both load orders, loads that complete inside Mediate with a callback registered before it, and registration after everything is in place. In each case I expect exactly one call, and never before the title is set. Another case should call UnMediate with one load outstanding, complete it afterwards, and expect no call. A host that never uses WhenFilled gets the same loads, children, icon and title in the same order as now.

@@ -2,8 +2,11 @@
  * Fills the level-targets panel. Mediate subscribes to language changes, requests the target and
  * lives-icon prefabs, and sets the title at once. Each prefab load completes through its own
  * callback, which either builds the target children or adds the lives icon to the view. UnMediate
- * tears down the child mediators first, then the base, then the language subscription.
+ * tears down the child mediators first, then the base, then the language subscription, and last
+ * drops the callbacks still waiting for the panel to fill. WhenFilled tells a host when the title,
+ * the targets and the lives icon are all in place.
  */
+using System;
 using System.Collections.Generic;
 using MVC.Mediator;
 using MVC.Unity;
@@ -26,14 +29,42 @@
 
         private List<IMediator> _goalsMediators;
 
+        private Action _filledCallbacks;
+        private bool _titleSet;
+        private bool _targetsFilled;
+        private bool _livesIconAdded;
+
+        private bool IsFilled
+        {
+            get { return _titleSet && _targetsFilled && _livesIconAdded; }
+        }
+
+        // Runs the callback once: at once if the panel is already filled, otherwise when its last
+        // part arrives. A panel torn down before that never runs it.
+        public void WhenFilled(Action callback)
+        {
+            if (IsFilled)
+                callback();
+            else
+                _filledCallbacks += callback;
+        }
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
+
+            // Reset before the loads are requested, as a load may complete inside the request.
+            _titleSet = false;
+            _targetsFilled = false;
+            _livesIconAdded = false;
 
             _tbLocalizationManager.OnChange += UpdateLocales;
             _loadPrefabHelpManager.LoadPrefab("ITEM - TARGET", TargetLoadComplete);
             _loadPrefabHelpManager.LoadPrefab("IMAGE - HILLCLIMBLIVES", LivesIconLoadComplete);
             UpdateLocales();
+
+            _titleSet = true;
+            NotifyIfFilled();
         }
 
         private void UpdateLocales()
@@ -54,12 +85,28 @@
                     TargetElementDataVO>(result, Target.AddToPanel, null, targetElementDataVo);
                 _goalsMediators.Add(mediator);
             }
+
+            _targetsFilled = true;
+            NotifyIfFilled();
         }
 
         private void LivesIconLoadComplete(PrefabResult result)
         {
             var element = result.Instantiate();
             Target.AddLivesIcon(element);
+
+            _livesIconAdded = true;
+            NotifyIfFilled();
+        }
+
+        private void NotifyIfFilled()
+        {
+            if (!IsFilled || _filledCallbacks == null) return;
+
+            // Cleared before the call, so a callback may ask again or close the window.
+            var callbacks = _filledCallbacks;
+            _filledCallbacks = null;
+            callbacks();
         }
 
         public override void UnMediate()
@@ -70,6 +117,10 @@
                 foreach (IMediator mediator in _goalsMediators) mediator.UnMediate();
             base.UnMediate();
             _tbLocalizationManager.OnChange -= UpdateLocales;
+
+            // Only Mediate sets the title flag again, so a late load cannot report a closed panel.
+            _titleSet = false;
+            _filledCallbacks = null;
         }
     }
 }
